In the location types diagram, clicking a type only thickens that button's border. Every connector line stays the same black, so in a deep or wide tree it is hard to see which parents the chosen type sits under without tracing the lines by eye.

When a type is clicked, the connectors that lead from the leftmost column to it should stand out in a different colour, and only those. Choosing another type should move the highlight. The drawing should look as it does today until something is clicked, and selection notifications should stay as they are.

The diagram draws each location type as a button and joins the buttons with three sorts of line: a horizontal stub into the button, an outgoing stub toward the next column when the type has child ids, and a vertical line in the column gap for every sibling after the first. All three are black, two units thick, and are put on the canvas as local variables. Nothing remembers them afterwards, so a click has nothing to recolour.

The click handler therefore deals with buttons only. It gives the chosen one a thicker border, thins the others, and passes the type on. That says which type is chosen but not where it belongs. What is missing is a record, per button, of the lines between the leftmost column and that button.

The awkward part is that the route is not simply one line per ancestor. The vertical line of a later sibling starts at the previous sibling's middle, not at the parent's. To reach a third sibling the eye travels down the second sibling's vertical line and then the third's. So a plain parent link per button is not enough; I also need the vertical lines of the siblings passed on the way.

DrawTree is the natural place to gather this, because it already visits children in order and recurses with running state. I let it receive the lines that lead to its parent type and copy them into gapPath before the loop over children. Each sibling after the first contributes its vertical line to gapPath. When a button is built, its own route is the content of gapPath at that moment plus its own incoming stub.

The button builder then has two results to deliver. It files the route under the button in connectorPaths, and it returns the route that the button's children should start from, which is the same list with the outgoing stub at the end if one is drawn. Copying matters here: a first sibling's stored route must not grow when the second sibling later extends gapPath.

I consider working the route out at click time from line coordinates, since the numbers are regular. I reject it, because it repeats the layout arithmetic in a second place and breaks quietly whenever a spacing value changes. Hanging the list on the button's Tag would also do, but a typed dictionary avoids a cast and keeps the button's DataContext as the only loosely typed property the handler reads.

All three line blocks repeat the same thickness, stroke and canvas calls, and every line now has to be captured as well. I fold them into one small helper that creates the line, puts it on the canvas and returns it. Coordinates stay the same. The old vertical block first sets Y1 to topPosition - 30 and then overwrites it with pos + 20, so only the second value counts, and lasttop + 20 is what I pass.

Take a first-level type A at top 50 and its sibling B at top 100. Level 1 buttons sit at x 170, so A's stub runs from 130 to 170 at y 70, and B's runs over the same x range at y 120. B's vertical line stands at x 130 from 70 to 121. Today a click on B leaves all of these black. With the new lines, B's stub and its vertical line turn blue, and A's stub stays black.

Now give B two children, C at top 100 and D at top 150, in the column at x 320. Clicking D colours five lines: B's vertical line, B's stub, B's outgoing stub from 250 to 290 at y 120, D's vertical line at x 280 from 120 to 171, and D's stub at y 170. C's stub is not in the set. Clicking C instead gives four lines: the same three for B, and C's own stub.

That example shows why I change only the colour. B's outgoing stub reaches 290, ten units past the vertical line at 280, and C's stub starts at 280 on the same row. C's stub goes onto the canvas later and has equal thickness, so while it is black it covers the blue overshoot. A thicker highlight or a raised z-index would leave a small blue tail pointing at the wrong child. Keeping the order in which lines reach the canvas also keeps the picture before any click as it is.

On a click, the previously highlighted lines go back to black first, and then the new route is coloured. The order matters because two routes often share lines: moving from C to D resets B's three lines and colours them again. Doing it the other way round would blacken the shared part of the new route. Remembering only the last route means I need not walk every line on the canvas.

A type whose children are all filtered out still draws its outgoing stub, since that depends on child ids and not on what is shown. The stub ends up only in the list handed down to children, so it never lights up when the type itself is clicked, which is right. Clicking the same button twice keeps the highlight, in line with the handler, which thickens the border and reports the type on each click. If the handler ever runs for a button with no stored route, the lookup leaves an empty route rather than throwing.

I place the recolouring before the receivers are told, so the diagram is already consistent when LayoutManager or LayoutLocTypes reacts. The calls to them, their order and their arguments do not change. Callers build this panel through its two constructors with a receiver and two flags, sometimes in container mode, and neither constructor nor CreateStorageTree takes anything new. DrawTree and the button builder are private, so their wider signatures concern nobody else.

A test should build a tree with at least two siblings on each of two levels and raise a click on a later grandchild. It should pin down that exactly the lines on its route are blue, that the first sibling's stub is still black, and that a following click on another branch leaves no blue line from the first route. It should also check that all lines are black before any click, and that the event still carries the clicked type. Such a test needs a populated cache and a UI thread, so it probably belongs with whatever interface tests exist, and a look at a deep tree on screen remains worthwhile to judge the blue against the button colours.

@@ -39,6 +39,14 @@
         /// serves.
         /// </summary>
         private bool LeftSide = false;
+        /// <summary>
+        /// For every button, the connector lines that lead to it from the leftmost column.
+        /// </summary>
+        private readonly Dictionary<ToggleButton, List<Line>> connectorPaths = new Dictionary<ToggleButton, List<Line>>();
+        /// <summary>
+        /// The lines coloured by the last click; empty until a button is clicked.
+        /// </summary>
+        private List<Line> highlightedPath = new List<Line>();
 
         /// <summary>
         /// Set only by the first constructor; clicks notify it when it is not null.
@@ -193,7 +201,7 @@
         public void CreateStorageTree(PropertySetTable types, string typeName, bool showOnlyContainers)
         {
             TypeName = typeName;
-            var maxTopPosition = DrawTree(0, 50, types, showOnlyContainers);
+            var maxTopPosition = DrawTree(0, 50, types, showOnlyContainers, new List<Line>());
             canvCustom.Height = maxTopPosition;
         }
 
@@ -201,9 +209,10 @@
         /// Draws one button per visible child of ps at the given level, recursing into each child
         /// with the same running top. It returns the top position reached after the whole subtree.
         /// A first child shares its parent's row, while later siblings start at the top returned by
-        /// the previous sibling's subtree.
-        /// </summary>
-        private int DrawTree(int level, int lastMaxTopPosition, PropertySetTable ps, bool showOnlyContainers)
+        /// the previous sibling's subtree. parentPath holds the connector lines that lead to ps,
+        /// including its outgoing stub.
+        /// </summary>
+        private int DrawTree(int level, int lastMaxTopPosition, PropertySetTable ps, bool showOnlyContainers, List<Line> parentPath)
         {
             if (ps == null)
             {
@@ -225,6 +234,10 @@
                 // drawn. A recursive call into a child resets lasttop to the child's own row,
                 // which is what the next sibling's connector needs.
                 var lstop = lastMaxTopPosition;
+
+                // Starts as the lines leading to ps and grows by one vertical line per later
+                // sibling, because the way to a sibling passes the rows of those before it.
+                var gapPath = new List<Line>(parentPath);
                 foreach (var t in ps.GetChildPropertySets())
                 {
                     // Get PropertySet
@@ -236,13 +249,13 @@
                         ((!showOnlyContainers && (ps1.Name != "Container" || ApplicationManager.HasModule("LOC_ALLOWCONTAINER"))) ||
                         (showOnlyContainers && ps1.Name != "Location" && ps1.Name != "Space")))
                     {
-                        createCustomView_LocationButton(canvCustom, level, seq, lastMaxTopPosition, ps1);
+                        var childPath = createCustomView_LocationButton(canvCustom, level, seq, lastMaxTopPosition, ps1, gapPath);
 
                         var lev = level + 1;
 
                         // The child's subtree returns the next free top, which the following
                         // sibling uses as its row.
-                        lastMaxTopPosition = DrawTree(lev, lastMaxTopPosition, ps1, showOnlyContainers);
+                        lastMaxTopPosition = DrawTree(lev, lastMaxTopPosition, ps1, showOnlyContainers, childPath);
                         seq++;
                     }
                 }
@@ -267,9 +280,11 @@
         /// <summary>
         /// Creates an 80×40 toggle button for locationType at column x = 150·level + 20, for
         /// example 170 for level 1 and 320 for level 2. It then adds the connector lines around the
-        /// button, using and updating lasttop.
-        /// </summary>
-        private void createCustomView_LocationButton(Canvas canvas, int level, int seq, int topPosition, PropertySetTable locationType)
+        /// button, using and updating lasttop. The button's vertical line, if any, is appended to
+        /// gapPath for the siblings that follow. Returns the lines that lead to the button's
+        /// children.
+        /// </summary>
+        private List<Line> createCustomView_LocationButton(Canvas canvas, int level, int seq, int topPosition, PropertySetTable locationType, List<Line> gapPath)
         {
             ToggleButton button = new ToggleButton();
             ListButtons.Add(button);
@@ -329,32 +344,22 @@
 
             canvas.Children.Add(button);
 
+            // Every connector line on the way to this button.
+            var path = new List<Line>();
+            Line outgoing = null;
+
             if (level != 0)
             {
                 // Horizontal stub from the parent's column gap into the button, at the button's
                 // vertical middle (top + 20).
-                Line left1 = new Line();
-                left1.StrokeThickness = 2;
-                left1.Stroke = System.Windows.Media.Brushes.Black;
-                left1.X1 = left - 40;
-                left1.X2 = (left);
-                left1.Y1 = topPosition + 20;
-                left1.Y2 = topPosition + 20;
-                canvas.Children.Add(left1);
+                path.Add(AddConnector(canvas, left - 40, topPosition + 20, left, topPosition + 20));
             }
 
             if (locationType.GetChildPropertySets().Count > 0)
             {
                 // Outgoing stub from the button's right edge (left + 80) toward the next column,
                 // drawn only when the type has child ids.
-                Line right1 = new Line();
-                right1.StrokeThickness = 2;
-                right1.Stroke = System.Windows.Media.Brushes.Black;
-                right1.X1 = left + 80;
-                right1.X2 = left + 120;
-                right1.Y1 = topPosition + 20;
-                right1.Y2 = topPosition + 20;
-                canvas.Children.Add(right1);
+                outgoing = AddConnector(canvas, left + 80, topPosition + 20, left + 120, topPosition + 20);
             }
 
             if (level != 0 && seq != 0)
@@ -362,24 +367,61 @@
                 // For siblings after the first, draws a vertical line in the column gap from the
                 // previous sibling's middle (lasttop + 20) down to this button's middle. It then
                 // records this row as the new lasttop.
-                Line left2 = new Line();
-                left2.StrokeThickness = 2;
-                left2.Stroke = System.Windows.Media.Brushes.Black;
-                left2.X1 = left - 40;
-                left2.X2 = (left) - 40;
-                left2.Y1 = topPosition - 30;
-                left2.Y2 = (topPosition) + 21;
-                var pos = lasttop;
-
-                left2.Y1 = pos + 20;
+                gapPath.Add(AddConnector(canvas, left - 40, lasttop + 20, left - 40, topPosition + 21));
                 lasttop = topPosition;
-                canvas.Children.Add(left2);
+            }
+
+            path.AddRange(gapPath);
+            connectorPaths.Add(button, path);
+
+            // The way to the children continues through the outgoing stub.
+            var childPath = new List<Line>(path);
+            if (outgoing != null)
+            {
+                childPath.Add(outgoing);
+            }
+
+            return childPath;
+        }
+
+        /// <summary>
+        /// Draws a black connector line on the canvas and returns it.
+        /// </summary>
+        private Line AddConnector(Canvas canvas, int x1, int y1, int x2, int y2)
+        {
+            Line line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            line.StrokeThickness = 2;
+            line.Stroke = System.Windows.Media.Brushes.Black;
+            canvas.Children.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Turns the previously highlighted lines black again, then colours the lines that lead to
+        /// the given button. Only the colour changes, so lines drawn later still cover the overlaps.
+        /// </summary>
+        private void HighlightPath(ToggleButton button)
+        {
+            foreach (var line in highlightedPath)
+            {
+                line.Stroke = System.Windows.Media.Brushes.Black;
+            }
+
+            if (!connectorPaths.TryGetValue(button, out highlightedPath))
+            {
+                highlightedPath = new List<Line>();
+            }
+
+            foreach (var line in highlightedPath)
+            {
+                line.Stroke = System.Windows.Media.Brushes.DodgerBlue;
             }
         }
 
         /// <summary>
         /// Marks the clicked button with a thicker border and unchecks and thins every other
-        /// button. It then tells LayoutManager, LayoutLocTypes and event subscribers which type was
+        /// button. It also highlights the connector lines that lead to the clicked button. It then
+        /// tells LayoutManager, LayoutLocTypes and event subscribers which type was
         /// chosen; DataContext holds the PropertySetTable set when the button was built.
         /// </summary>
         private void ButtonLocationType_Click(object sender, RoutedEventArgs e)
@@ -396,6 +438,8 @@
                 }
             }
 
+            HighlightPath(button);
+
             if (LayoutManager != null)
             {
                 LayoutManager.SelectedLocationTypeChanged(type, LeftSide);
